A slide that plays a video holds the slideshow until the video ends, fails or is stopped by hand. A long clip, such as a full movie in a slideshow folder, blocks every later slide for its whole length. We want an optional maximum playing time for videos: once a video has played that long, the frame reports that nothing is playing, so the slideshow moves on. With no limit set, videos keep playing to their end as they do today. A negative limit should be rejected. Images are unaffected.

Today the frame keeps one `stop` flag, and `Playing` returns its inverse. The `Uri` setter calls `Play` for a file with a video extension, and `Play` clears `stop`. The flag is set again only when `MediaEnded` or `MediaFailed` fires, when `Stop` is called, when an image is loaded, or when the setter catches an exception. The header comment says this is deliberate: the canvas keeps a video on screen until it finishes. Nothing limits how long that can take. A ten-minute video keeps `Playing` true for ten minutes, and the canvas probably waits the whole time, because it reads `Playing` on each tick.

The wanted behaviour belongs in this class. The frame is what decides whether a slide still counts as playing, so a limit on playing time should end the video here, the same way the end of the media does.

I will add a public `MaxVideoDuration` property of type `TimeSpan`, backed by a private field. It defaults to `TimeSpan.Zero`, which means no limit. A caller that never sets it therefore gets exactly today's behaviour. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, just as an ordinary .NET property does for a value that is out of range. A new value takes effect the next time a video starts. Changing it while a video plays does not reschedule the video that is already running. I will document that in the property's summary so nobody is surprised.

To enforce the limit I will use a `DispatcherTimer` kept in a readonly field. That needs a `using System.Windows.Threading;`. A DispatcherTimer ticks on the UI thread, the same thread the `MediaElement` events and the `Uri` setter run on. So its `Tick` handler can simply call `Stop()`, with no marshalling and no race on `stop`. `Stop()` already sets the flag and stops the `MediaElement`, which is exactly what a timeout should do.

The code suggests two other approaches, and I reject both. The empty `MediaOpened` handler invites reading `NaturalDuration` when the media opens. But knowing the length does not cut the video short, so something would still have to act on time. The other approach is to compare `video.Position` against the limit inside the `Playing` getter. That would give a getter a side effect, stopping the video. It would also make the cut depend on how often the canvas polls, and `Position` means little before the media has opened. A timer acts by itself at the right moment and keeps `Playing` a pure read.

The timer must run only while a video is really playing. `Play` will stop the timer, then start it again with `Interval` set to the limit when the limit is greater than zero. Stopping first means a second `Play`, for example when a new video replaces the current one, gives the full allowance again instead of the time left over from before. `Stop` will stop the timer as well. The image branch of the `Uri` setter already calls `this.Stop()`, so loading an image cancels any pending timeout with no further change there. The `MediaEnded` and `MediaFailed` handlers will stop the timer next to setting `stop`. Otherwise a video that ends early would leave a tick waiting, and that tick would later call `Stop` for nothing. The catch block in the setter sets `stop` directly rather than through `Stop()`. Setting `video.Source` can throw while the timer from a previous video is still running, so that block must stop the timer too.

Take a limit of 30 seconds and a ten-minute `.mp4`. Today `Playing` stays true for the full ten minutes. With the change, the timer ticks 30 seconds after `Play`, `Stop()` runs, `Playing` turns false, and the canvas can advance on its next tick. Now take the same limit and a 12-second `.wmv`. `MediaEnded` fires after 12 seconds, sets `stop` and stops the timer, so the tick at 30 seconds never comes. With the limit left at zero, `Play` stops the timer and does not start it, so everything behaves as it does now.

One detail: the time is counted from the call to `Play`, which comes straight after `video.Source` is assigned. Opening the media is therefore part of the allowance. For a limit meant to stop a slideshow from stalling, that is the right measure. A file that takes long to open stalls the slideshow just as much as a long file does.

`Play` stays public and still always starts the `MediaElement`. Calling it on a frame that shows an image will now also start the timer when a limit is set, and the tick will then call `Stop`. That matches what `Play` already does to the flag, and it is harmless.

The header comment lists when `stop` is set again and says the canvas keeps a video until it finishes. Both statements become incomplete, so I will extend the list with running past the maximum duration and mention the limit there. The comment on the `MediaEnded`/`MediaFailed` handlers stays true. I will add a short comment above the `Tick` subscription.

A test should pin down several things. A frame with the default limit never runs the timer. A video that reaches a positive limit makes `Playing` false. A video that ends before the limit leaves the timer stopped. Loading an image after a video stops the timer. Calling `Play` twice restarts the full interval. Setting a negative limit throws, and zero is accepted.

@@ -1,8 +1,9 @@
 /*
  * Shows one slideshow item, playing a file with a known video extension in a `MediaElement` and
  * loading any other file as a bitmap. The `stop` flag backs `Playing`. `stop` is cleared only
- * while a video plays, and set again when the video ends, fails or is stopped, when an image is
- * loaded, or on an exception. This lets the canvas keep a video on screen until it finishes.
+ * while a video plays, and set again when the video ends, fails, is stopped or runs past the
+ * optional maximum duration, when an image is loaded, or on an exception. This lets the canvas
+ * keep a video on screen until it finishes, but no longer than the configured limit.
  */
 using System;
 using System.IO;
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Touch
 {   
@@ -19,6 +21,17 @@
         /// Starts true, so a new frame reports that nothing is playing.
         /// </summary>
         private bool stop = true;
+
+        /// <summary>
+        /// Cuts a video short once it has played for `maxVideoDuration`. Runs only while a video
+        /// plays and a limit is set.
+        /// </summary>
+        private readonly DispatcherTimer limit = new DispatcherTimer();
+
+        /// <summary>
+        /// Zero means no limit, so a video plays to its end.
+        /// </summary>
+        private TimeSpan maxVideoDuration = TimeSpan.Zero;
 
         public SlideShowFrame()
         {
@@ -30,26 +43,55 @@
             video.UnloadedBehavior = MediaState.Manual;
             // Ending or failing media makes `Playing` false, letting the canvas advance on its
             // next tick.
-            video.MediaEnded += new RoutedEventHandler(delegate(object sender, RoutedEventArgs e) { this.stop = true; });
-            video.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(delegate(object sender, ExceptionRoutedEventArgs e) { this.stop = true; });
+            video.MediaEnded += new RoutedEventHandler(delegate(object sender, RoutedEventArgs e) { this.stop = true; this.limit.Stop(); });
+            video.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(delegate(object sender, ExceptionRoutedEventArgs e) { this.stop = true; this.limit.Stop(); });
             video.MediaOpened += new RoutedEventHandler(delegate(object sender, RoutedEventArgs e) { });
+            // A video that reaches the maximum duration is stopped as if `Stop` were called.
+            limit.Tick += new EventHandler(delegate(object sender, EventArgs e) { this.Stop(); });
         }
 
         public void Play()
         {
             this.stop = false;
             this.video.Play();
+
+            // Restart the limit so a replayed video gets the full allowance again.
+            this.limit.Stop();
+            if (this.maxVideoDuration > TimeSpan.Zero)
+            {
+                this.limit.Interval = this.maxVideoDuration;
+                this.limit.Start();
+            }
         }
 
         public void Stop()
         {
             this.stop = true;
+            this.limit.Stop();
             this.video.Stop();
         }
 
         public bool Playing
         {
             get { return !this.stop; }
+        }
+
+        /// <summary>
+        /// The longest time a video stays playing before it is stopped, so that a long video does
+        /// not hold the slideshow. Zero, the default, lets every video play to its end. A new value
+        /// takes effect the next time a video starts.
+        /// </summary>
+        public TimeSpan MaxVideoDuration
+        {
+            get { return this.maxVideoDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum video duration cannot be negative.");
+                }
+                this.maxVideoDuration = value;
+            }
         }
 
         public Uri Uri
@@ -90,8 +132,9 @@
                 catch (Exception)
                 {
                     // Any load error is reported as not playing, so the canvas moves past this
-                    // slide.
+                    // slide, and any limit left running for an earlier video is dropped.
                     this.stop = true;
+                    this.limit.Stop();
                 }
             }
         }
